Friends' pictures are often missing from the Facebook ranking. A row is filled once, when the ranking is built, and a picture that finishes downloading later never reaches it, so the row stays without one until the whole ranking is built again. A friend's picture should appear in that friend's row as soon as it has loaded, with the rest of the row unchanged.

The ranking gives each row its picture at the moment the row is created: it looks the player's id up in `pictures` and passes either the sprite or null to `SetData`. The sprites come from a Graph callback that does nothing but store the new sprite in `pictures`. Nothing connects the two, so whichever finishes first decides what the player sees. A download most likely takes longer than building the rows, so the first ranking of a session probably shows most friends without a picture.

Take a friend in second place with a score of 120 whose picture is still on its way. Under the present lines the row gets `SetData` with rank 2, a null picture, the name, 120, a reward of 12 and false. When the sprite arrives it goes into `pictures` and the row keeps its null. With the new lines the first call is the same, and the arrival leads to a second `SetData` on the same cell with the same rank, name, score and reward, this time with the sprite. If the picture is already in `pictures` when the row is built, the row has it from the start, as today.

The simplest cure would be to call `ShowRanking` from the callback, but that makes a new set of cells for every picture that arrives, which is wasteful with many friends and could disturb the list while someone scrolls it. Holding the ranking back until all pictures are in is worse, because one failed download would keep it empty. I prefer to refill only the row concerned. For that, the code that fills a row moves into `FillCell`, used both when the row is built and when its picture arrives, so rank and reward are worked out in one place. The cell has to be in `cells` before it is filled, since `FillCell` finds it by index.

`ShowPicture` relies on `cells` and `players` having the same order, which holds because each player's cell is appended at that player's index. A picture may also arrive when there are no rows yet; the loop is bounded by both counts, so nothing happens then and the row picks the sprite up when it is built. A download can also outlast the scene, so a cell that Unity has already destroyed is skipped. A failed or empty download never gets that far, because the call sits inside the existing check on the result. `UFO` also takes pictures through `GetPicture`, and the sprites are stored just as before, so it should notice nothing.

A test should build a ranking with a picture outstanding, deliver it, and check that only that friend's cell receives the sprite while its rank, score and reward stay the same. A second case should deliver the picture before the rows exist. It still has to be checked that `PlayerRankingCell.SetData` can safely be called twice on one cell; it probably only assigns values.

@@ -218,6 +218,7 @@
 			if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
 			{
 				pictures[id] = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
+				ShowPicture(id);
 			}
 		});
 	}
@@ -245,9 +246,34 @@
 			PlayerRankingCell cell = Instantiate(rankingCell);
 			cell.transform.SetParent(rankingContent, false);
 			cell.gameObject.SetActive(true);
-			Sprite picture = pictures.ContainsKey(players[i].Id) ? pictures[players[i].Id] : null;
-			cell.SetData(i + 1, picture, players[i].Name, players[i].Score, GetReward(i + 1), players[i].IsSelf);
 			cells.Add(cell);
+			FillCell(i);
+		}
+	}
+
+	/// <summary>
+	/// Fills the cell at the index with the player of that index; the picture is null while not loaded.
+	/// </summary>
+	void FillCell(int index)
+	{
+		Player player = players[index];
+		int rank = index + 1;
+		Sprite picture = pictures.ContainsKey(player.Id) ? pictures[player.Id] : null;
+		cells[index].SetData(rank, picture, player.Name, player.Score, GetReward(rank), player.IsSelf);
+	}
+
+	/// <summary>
+	/// Puts a picture that arrived after the ranking was built into its player's cell.
+	/// </summary>
+	void ShowPicture(string id)
+	{
+		for (int i = 0; i < cells.Count && i < players.Count; i++)
+		{
+			// the download may outlast the scene and its cells
+			if (players[i].Id == id && cells[i] != null)
+			{
+				FillCell(i);
+			}
 		}
 	}
 
